The construct's closed pose snaps into place the instant the state starts. The shield appears and the protective buff is granted on the first frame, while the hide animation is only beginning. If the body is still in combat or danger, it also reopens on the very next tick. A construct near the combat boundary can flicker between poses and gain and drop its buff almost at once. The closed pose should become protective only once the hide animation has had time to play. Once shut, it should stay shut for a short while before it may reopen.

Today `OnEnter` does everything at once. It plays "RevealedToHidden" and the hide sound. On the server it adds the first buff from the SigmaConstruct buff list. It activates the "Shield" model child. `FixedUpdate` then checks every tick on the authority whether the body is out of combat and out of danger, and calls `SetNextState(new Opened())` as soon as either is false. `OnExit` removes the buff under the same server check and hides the shield. Nothing in the state refers to time, so the animation and the gameplay effect are unrelated. The pose also has no hold at all.

Two consequences follow. The buff and the shield are in effect during frames where the model is visibly still open. And since `Opened` switches back to `Closed` from its own logic, a body hovering around the combat threshold can bounce between the two states. Each bounce adds and removes the buff and toggles the shield. Take a construct that enters `Closed` and is hit again 0.2 seconds later. Under the present lines it opens on the first tick after that, about 0.2 seconds in. It has held the buff for that sliver and shown a shield that flashes once.

I want the state to have two phases. During a closing phase of `closeDuration` seconds, the animation plays and nothing protective happens. When `fixedAge` reaches that duration, the state becomes shut: the buff is granted on the server and the shield is shown. After that, the authority may only leave once `fixedAge` has also passed `minimumClosedDuration` beyond the closing phase. With values of 0.6 and 1.5, the same construct hit at 0.2 seconds becomes shut at 0.6. It cannot open before 2.1 seconds, and opens at the first tick from then on if it is still in combat or danger. A construct that stays calm becomes shut at 0.6 and then stays closed until something stirs it.

I considered letting combat interrupt the closing phase, so that the construct reopens before ever being shut. That keeps the flicker for exactly the case I care about, because the threshold crossing happens right after entry. So the state commits once it starts closing. I also considered driving the timing from an animation event. But `fixedAge` already exists on every entity state and runs the same on server and clients, so each machine reaches the shut point on its own without any new networking. The durations are public static fields, like other tunable entity state values, so they can be adjusted without touching the logic.

The buff removal needs care now. Before, the add in `OnEnter` and the remove in `OnExit` shared one condition, so they always paired. Now the state can exit before it is shut, for example on death or when another component forces a state change, and then no buff was ever added. I track that with `buffGranted`, set only when `AddBuff` actually runs on the server. `OnExit` removes the buff only when that flag is set, so the existing comment about pairing has to say this instead. Hiding the shield on exit stays unconditional, because deactivating an already inactive child does nothing. The header comment also describes the old instant behaviour and has to describe the phases.

The lookup of `buffDef` still happens at the top of `OnEnter`, before `base.OnEnter()`, so its failure mode is unchanged. The `Opened` state still constructs `Closed` with no arguments, and the entity state is still registered by type, so nothing outside needs to change. A test that checks the construct's initial state is `Closed` still holds, because the state itself is the same type.

A test should pin down a few things. Before `closeDuration` elapses, the body has no buff and the shield child is inactive; at it, both are present. The authority does not switch to `Opened` before `closeDuration + minimumClosedDuration` even when `outOfCombat` is false. Exiting the state before it is shut leaves the buff count unchanged. Exiting after it is shut removes exactly one stack.

@@ -1,7 +1,9 @@
 /*
- * Closed pose of the construct. On entry it plays the hide animation and sound, grants the first
- * SigmaConstruct buff on the server and shows the Shield child; on exit it undoes the buff and the
- * shield. The authority switches to Opened as soon as the body is in combat or in danger.
+ * Closed pose of the construct. On entry it plays the hide animation and sound; once closeDuration
+ * has passed it is shut, which grants the first SigmaConstruct buff on the server and shows the
+ * Shield child. On exit it undoes the buff (if it was granted) and the shield. Once shut, the
+ * authority switches to Opened when the body is in combat or in danger, but not before
+ * minimumClosedDuration has also passed.
  */
 using RoR2;
 using UnityEngine;
@@ -13,6 +15,14 @@
     {
 
         public BuffDef buffDef;
+
+        // Time the hide animation plays before the shield goes up and the buff is granted.
+        public static float closeDuration = 0.6f;
+        // Shortest time the construct stays shut before it may open again, so it cannot flicker.
+        public static float minimumClosedDuration = 1.5f;
+
+        private bool isShut;
+        private bool buffGranted;
         public override void OnEnter()
         {
             // Buffs[0] throws if the Buffs array is empty.
@@ -22,23 +32,34 @@
             this.PlayAnimation("Body", "RevealedToHidden");
             Util.PlaySound("Play_minorConstruct_hide", base.gameObject);
 
+            // The buff and the shield wait until the hide animation has had closeDuration to play.
+        }
+        private void Shut()
+        {
+            isShut = true;
+
             if (buffDef && NetworkServer.active)
             {
                 base.characterBody.AddBuff(buffDef);
+                buffGranted = true;
             }
-            
+
             Transform shield = base.FindModelChild("Shield");
 
             if (shield)
             {
                 shield.gameObject.SetActive(true);
             }
-
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (base.isAuthority && (!base.characterBody.outOfCombat || !base.characterBody.outOfDanger))
+            if (!isShut && base.fixedAge >= closeDuration)
+            {
+                Shut();
+            }
+            if (base.isAuthority && isShut && base.fixedAge >= closeDuration + minimumClosedDuration
+                && (!base.characterBody.outOfCombat || !base.characterBody.outOfDanger))
             {
                 outer.SetNextState(new Opened());
             }
@@ -46,11 +67,12 @@
         public override void OnExit()
         {
             base.OnExit();
-            // Removal uses the same server-only check as AddBuff in OnEnter, so each add is paired
-            // with one remove.
-            if (buffDef && NetworkServer.active)
+            // The buff is only removed if Shut actually granted it on the server, so each add is
+            // paired with one remove even when the state ends before it was shut.
+            if (buffGranted && NetworkServer.active)
             {
                 base.characterBody.RemoveBuff(buffDef);
+                buffGranted = false;
             }
             
             Transform shield = base.FindModelChild("Shield");
